When a preset stage is cleared with medals, the result screen plays the medal animation and locks OK and Share until it ends. With three medals that is 4.1 seconds every time, and a player who taps during it gets no response. Players who replay stages often sit through the same wait again and again. A tap at any point during the animation should finish it at once. Every earned medal should appear at its final size, and OK and Share should unlock, but the skipping tap must not also press either button.

Today `ShowMedal` collects the earned medals into `medals`, sets the background, sets `OKButton` and `ShareButton` to non-interactable and, when there is at least one medal, starts `ExecuteShowMedal`. That coroutine yields a `WaitForSeconds(0.5f)`. Then for each medal it activates the object, runs `iTween.ScaleFrom` on the child named "Medal" from a scale of 0.7 over 0.7 s, and yields `WaitForSeconds(1.2f)`. Only after the loop does it make both buttons interactable. Nothing in the class listens for input during that time. `Update` is empty, and the waits are plain `WaitForSeconds`, which cannot be cut short. So the timing is fixed: 0.5 + 1.2 per medal, which is 1.7 s for one medal and 4.1 s for three.

The cause is not the length of the animation but the fact that it cannot be interrupted. The fix is to make the waits interruptible and to give the coroutine a way to finish the medals correctly when it is interrupted. I add two fields. `medalAnimating` says the coroutine is running. `skipMedalAnimation` says a tap asked for the rest to be skipped. `ShowMedal` clears the skip flag and sets `medalAnimating` just before it starts the coroutine, and only on the branch that actually animates. The branch with no medals already unlocks the buttons at once and needs nothing new.

I detect the tap in the existing empty `Update`. If `medalAnimating` is set, the skip flag is not yet set, and `Input.GetMouseButtonDown(0)` is true, the flag is set. `GetMouseButtonDown` also reports the first touch on mobile, so one check covers both kinds of input. I considered a full-screen invisible button in the panel. The panel is built by whoever sets it up (the menu scene builds it in code), and a new required child would have to be created in every place that builds the panel. Polling in `Update` needs nothing from outside this class. `Update` only runs while the panel is active, which is exactly when the medals are on screen.

To make the waits interruptible I replace each `WaitForSeconds` with a small coroutine, `WaitUnlessSkipped`. It yields `null` once per frame and adds `Time.deltaTime` until the given number of seconds has passed or the skip flag is set. `ExecuteShowMedal` waits on it with `yield return StartCoroutine(...)`. I chose this over stopping the coroutine from outside with `StopCoroutine`. How that can be called depends on the engine version, and a stopped coroutine cannot do the cleanup the medals need. Letting the coroutine itself notice the flag keeps all the finishing work in one place. `Time.deltaTime` is scaled time, the same clock `WaitForSeconds` uses, so without a tap the timing stays 0.5 s and then 1.2 s per medal, as before.

The cleanup is the subtle part. `ScaleFrom` snaps the body to 0.7 and tweens back to the scale the body had when it was called. If the tap comes mid-tween, the body would be left partway, or would keep bouncing with the elastic ease while the buttons are already live. So before calling `ScaleFrom` I store the body's current `localScale` as `finalScale`. After the wait, if the skip flag is set, I call `iTween.Stop` on that body and set its `localScale` back to `finalScale`. If the tween had already ended, because the tap came later in the 1.2 s gap than the 0.7 s tween, stopping does nothing and the scale is already final, so the same two lines are harmless.

Medals not reached yet are still activated by the loop. The loop checks the skip flag after `SetActive(true)` and looks up the "Medal" child before that check. It then `continue`s without tweening, so the rest appear at once at their normal size in the same frame. I moved the comment about the required "Medal" child up to the lookup, which is now where the child is first needed.

Take three medals and a tap at 1.0 s. Under the present lines, nothing happens: the second and third medals pop in at 1.7 s and 2.9 s and the buttons unlock at 4.1 s. Under the new lines, the first medal was activated at 0.5 s and is 0.5 s into its 0.7 s tween. Its tween is stopped and its scale restored, and the second and third medals appear right after with no tween. Then the buttons unlock as soon as the finger is lifted.

A tap at 0.3 s falls inside the initial wait. That wait ends early, and the loop activates all three medals without tweening any of them. Since no body was ever tweened, there is no scale to restore.

There is a hazard around the buttons themselves. The skipping tap can land on the OK or Share button while it is still non-interactable. In uGUI the pressed object is probably recorded on pointer down whether or not the button is interactable, and the click is checked on release. If the coroutine unlocked the buttons while the finger was still down, releasing it over OK would then count as a click and leave the screen. So when the animation was skipped, the coroutine waits, yielding `null`, while `Input.GetMouseButton(0)` is held, and unlocks only after release. On the normal path without a tap there is no such wait and the unlock happens exactly where it did before.

`medalAnimating` is cleared just before the unlock. During the release wait the skip flag is already set, so `Update` ignores further presses anyway. The order of the flag reset and the unlock does not matter for a single frame, but clearing it first keeps the meaning of the flag clear.

A tap on the same frame that the animation starts is not a real risk. The result screen is reached from a button's click listener, which fires on release, while `GetMouseButtonDown` is true only on the press frame. A held finger from the previous screen therefore cannot skip the animation by accident. If `ShowMedal` were called again while a previous animation was still running, the two coroutines would share the flags. But OK is locked for the whole animation, so that path is probably unreachable, and I leave it as it is.

Nothing else the class exposes changes. `Show`, `ShowMedal`, `SetBackGroundNoPreset`, `OnClickOk` and `OnClickSocialOk` keep their signatures, so the code that builds the panel and the menu's `Show` then `ShowMedal` sequence compile and behave as today. `ExecuteShare` still reads `medals.Count`, which the skip does not touch, so the share template still matches the medals earned. The background choice in `ShowMedal` is also untouched. The doc comment on `ExecuteShowMedal` keeps the 4.1 s figure, which is still true without a tap, and now also describes the skip. The file header gains one sentence about tapping to skip, so it stays accurate.

Everything used is already available. `Input` and `Time` come from the `UnityEngine` namespace already imported. `iTween.Stop` is part of the tween library the file already uses for `ScaleFrom`. No new import is needed.

A test in play mode should pin down four things. Without input, the buttons become interactable 4.1 s after `ShowMedal` with three medals, and every medal body ends at its original scale. A press during the initial wait shows all medals at full scale with no tween running. A press mid-tween leaves that medal's body at exactly the scale it had before `ScaleFrom`. And while the press is held the buttons stay non-interactable, becoming interactable only after release.

@@ -2,7 +2,8 @@
  * Renders the result screen. Show fills in time, stars and retries when the stage was cleared, and
  * hides the medals and the share button. For preset stages, Menu.ShowResult then calls ShowMedal,
  * which picks a background by medal count and animates the medals one at a time while OK and Share
- * are locked. Sharing captures a screenshot and posts a template chosen by the same medal count.
+ * are locked. A tap during the animation skips it and shows every medal at once. Sharing captures
+ * a screenshot and posts a template chosen by the same medal count.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,17 @@
 	System.Collections.Generic.List<GameObject> medals = new System.Collections.Generic.List<GameObject>();
 	
 	string StageNameForShare = string.Empty;
+
+	/// <summary>
+	/// True while ExecuteShowMedal runs. Update only watches for a skip tap during that time.
+	/// </summary>
+	bool medalAnimating = false;
+
+	/// <summary>
+	/// Set by a tap during the medal animation. The remaining waits end at once, the medal being
+	/// tweened jumps to its final scale and the medals not yet shown appear without a tween.
+	/// </summary>
+	bool skipMedalAnimation = false;
 
 
 	public void Show(int time, int star, int totalStar, int retry) {
@@ -100,6 +112,8 @@
 
 		// medalが有る場合のみアニメーションする
 		if (medals.Count > 0) {
+			skipMedalAnimation = false;
+			medalAnimating = true;
 			StartCoroutine(ExecuteShowMedal(medals));
 		} else {
 			// With no medals to animate, the buttons unlock right away.
@@ -110,30 +124,67 @@
 
 	/// <summary>
 	/// Waits 0.5 s, then shows each medal scaled up from 0.7 over 0.7 s, 1.2 s apart. With three
-	/// medals, the buttons unlock after 0.5 + 3 × 1.2 = 4.1 s.
+	/// medals, the buttons unlock after 0.5 + 3 × 1.2 = 4.1 s. A tap during that time skips the
+	/// rest: every medal is shown at its final scale and the buttons unlock once the tap is released.
 	/// </summary>
 	System.Collections.IEnumerator ExecuteShowMedal(System.Collections.Generic.List<GameObject> medals) {
 		float initialWaitTime = 0.5f;
 		float tweenTime = 0.7f;
 		float waitTime = 1.2f;
 
-		yield return new WaitForSeconds(initialWaitTime);
+		yield return StartCoroutine(WaitUnlessSkipped(initialWaitTime));
 
 		for (int i = 0; i < medals.Count; i++) {
 
 			medals[i].SetActive(true);
+			// Each medal object needs a child named "Medal" for the tween to find.
+			GameObject medalBody = medals[i].transform.FindChild("Medal").gameObject;
+
+			// After a skip the remaining medals appear at once, without a tween.
+			if (skipMedalAnimation) {
+				continue;
+			}
+
+			// ScaleFrom tweens back to the scale the body has now, so remember it for a skip.
+			Vector3 finalScale = medalBody.transform.localScale;
 			var hash = iTween.Hash("EaseType", "easeOutElastic",
 			                       "scale", new Vector3(0.7f, 0.7f, 1),
 			                       "time", tweenTime
 			                       );
-			// Each medal object needs a child named "Medal" for the tween to find.
-			iTween.ScaleFrom(medals[i].transform.FindChild("Medal").gameObject, hash);
-
-			yield return new WaitForSeconds(waitTime);
-		}
+			iTween.ScaleFrom(medalBody, hash);
+
+			yield return StartCoroutine(WaitUnlessSkipped(waitTime));
+
+			if (skipMedalAnimation) {
+				iTween.Stop(medalBody);
+				medalBody.transform.localScale = finalScale;
+			}
+		}
+
+		// The tap that skipped may still be held over the OK or Share button. Unlocking only after
+		// it is released keeps that tap from also pressing the button.
+		if (skipMedalAnimation) {
+			while (Input.GetMouseButton(0)) {
+				yield return null;
+			}
+		}
+
+		medalAnimating = false;
 
 		OKButton.interactable = true;
 		ShareButton.interactable = true;
+	}
+
+	/// <summary>
+	/// Waits the given seconds like WaitForSeconds, but ends early once the medal animation is
+	/// skipped.
+	/// </summary>
+	System.Collections.IEnumerator WaitUnlessSkipped(float seconds) {
+		float elapsed = 0f;
+		while (elapsed < seconds && !skipMedalAnimation) {
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 	}
 
 
@@ -194,6 +245,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Any tap while the medals animate skips the rest of the animation.
+		if (medalAnimating && !skipMedalAnimation && Input.GetMouseButtonDown(0)) {
+			skipMedalAnimation = true;
+		}
 	
 	}
 
